A weather sample tells callers how wet, cloudy or stormy it is, but not which part of the cycle it belongs to or when the rain is due. Anything that wants to show a forecast, or time a job around the rain, has to rebuild the schedule for itself. Let each sample say which phase it is in, how far through that phase it is, how many seconds of it remain, and how long until the next rain phase starts, reading zero during rain. Switched-off weather must be distinguishable from clear weather. Existing values must not change.

The sample is built from a schedule, but the schedule never leaves the evaluation. The code works out a cycle number, a position inside the cycle called phase, and a signed time called local that counts from the start of rain. Those numbers feed the channels and are then dropped. What reaches the constructor is a set of intensities plus the strike age, bearing and id, and none of these says where in the cycle the sample sits.

A caller could try to infer the phase from the intensities, but that is shaky. The channels are blended with smooth ramps, so a value near zero or near one tells you little about how long it has been there or when it will move. A countdown to rain cannot be recovered from a flat zero at all. The only alternative for a caller is to repeat the sum of phase lengths and the starting offset elsewhere, and that copy would drift as soon as someone touches the timing here. The right source is the place that already holds phase and local.

So I want the sample to carry four more values: the phase by name, progress through it, seconds left in it, and seconds until the next rain phase. They are all plain functions of numbers that already exist at that point, so the property that two machines with the same inputs get the same sample still holds. No new hash and no new setting is involved.

The phase needs a type, and I nest the enum inside the struct so that it cannot collide with another type in the namespace. Its members follow the five phases the header comment lists, in the same order. I put a None member first, because a default struct has every field at zero. HeistDayNightCycle falls back to new WeatherSample() when there is no active weather, and if zero meant Clear, that fallback would claim a fine day that is not scheduled at all. With None at zero, an absent schedule and a clear phase can be told apart, and the zero countdown in such a sample is not mistaken for rain in progress.

To find the phase I walk the lengths in order, subtracting each one from the time spent until the remainder fits. I prefer this to comparing against running totals, because the subtractions happen in the same order as the expression that produces local. Phase minus clear minus gather is exactly what the walk holds when it reaches rain, so the name switches to Rain at the same instant local stops being negative. Running totals built by addition could round differently when the lengths are fractional and leave a sliver of time where the two disagree.

The existing comment gives a handy example: with the defaults, elapsed 500 is block 1, phase 65, local -120. Today those three numbers are used and discarded. Under the new lines the walk stops at once, since 65 is below the 150 seconds of clear weather. The sample reports Clear, a progress of about 0.43, 85 seconds remaining and a rain countdown of 120. The 85 seconds plus the 35 of gathering add up to that same 120, which is a useful cross-check between the two ways of measuring.

The other half of the cycle needs more care, because local is positive once rain has started. Take elapsed 335 with the defaults: phase is 335 and local is 150. The walk takes off 150, 35, 100 and 30 and is left with 20 seconds into the 120 of drying, so 100 remain. The next rain belongs to the following cycle, so the countdown is the cycle length minus local, 435 minus 150, or 285. That equals the 100 seconds left plus the next cycle's 150 clear and 35 gathering.

During the rain phase itself I report a countdown of zero rather than the distance to the following cycle's rain. Someone asking how long until it rains expects zero when it is raining, and the time left in the phase is already there for anyone who wants to know when it ends. The phase is a point on the schedule and not a reading of intensity, so some rain may still be falling during the clearing phase while its ramp runs out. The comment on the fields therefore talks about the rain phase, not about visible drops.

Rounding at the cycle boundary is the one awkward edge. Phase comes from subtracting a multiple of the cycle from elapsed, so with fractional lengths it can land a hair outside the expected range. Drying therefore has no upper test and takes whatever is left, progress is clamped to the 0 to 1 range, and the remaining time never goes below zero. A phase is always found whenever the schedule is evaluated.

Compatibility is simple. The constructor has no access modifier, so it is private and its longer parameter list touches nothing outside the struct. The new parameters go after the strike id, so the existing arguments keep their positions and expressions. HeistWeather stores the result of Evaluate as Current, so the new values travel with it without any further work there. The struct gets sixteen bytes or so larger, which is no concern for one value computed per update.

A test should pin both sides of each boundary. With the defaults and no offset, 184 seconds should give Gathering with one second remaining and a countdown of one, while 185 should give Rain with zero progress, 100 seconds remaining and a countdown of zero. The 500 and 335 cases above cover the two countdown formulas. A default sample should report None with the three numbers at zero. It is also worth checking over a long sweep that the countdown outside rain always equals the time left in the phase plus the phases still to come before rain.

@@ -3,7 +3,9 @@
  * machine with the same inputs gets the same sample. Evaluate divides time into repeating cycles
  * of clear, gathering, rain, clearing and drying phases. It hashes the cycle number for storm
  * strength and storm chance, and blends each channel with smoothstep ramps. Lightning strikes are
- * scheduled in fixed 17-second slots counted from the start of the rain phase.
+ * scheduled in fixed 17-second slots counted from the start of the rain phase. Each sample also
+ * names the phase it falls in, with the progress and time left in that phase and the time until
+ * the next rain phase, so callers can show a forecast without repeating the schedule.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,29 @@
         public readonly float Rain, Cloud, Wetness, Puddles, Storm, Flash;
         public readonly float StrikeAge, StrikeBearing;
         public readonly long StrikeId;
+        // PhaseProgress runs from 0 to 1 across the current phase, and PhaseRemaining is the seconds
+        // left in it. RainCountdown is the seconds until the next rain phase starts, and it stays 0
+        // during a rain phase. All three are 0 when Phase is None.
+        public readonly Stage Phase;
+        public readonly float PhaseProgress, PhaseRemaining, RainCountdown;
+
+        /// <summary>
+        /// The phases of a cycle in the order they run. None comes first so that a default sample,
+        /// which has no schedule behind it, does not read as clear weather.
+        /// </summary>
+        public enum Stage
+        {
+            None,
+            Clear,
+            Gathering,
+            Rain,
+            Clearing,
+            Drying
+        }
 
         WeatherSample(float rain, float cloud, float wetness, float puddles, float storm,
-            float flash, float age, float bearing, long strikeId)
+            float flash, float age, float bearing, long strikeId,
+            Stage phase, float progress, float remaining, float rainCountdown)
         {
             Rain = rain;
             Cloud = cloud;
@@ -28,6 +50,10 @@
             StrikeAge = age;
             StrikeBearing = bearing;
             StrikeId = strikeId;
+            Phase = phase;
+            PhaseProgress = progress;
+            PhaseRemaining = remaining;
+            RainCountdown = rainCountdown;
         }
 
         public static WeatherSample Evaluate(double seconds, WeatherSettings s)
@@ -49,6 +75,13 @@
             long block = (long)Math.Floor(elapsed / cycle);
             double phase = elapsed - block * cycle;
             double local = phase - clear - gather;
+            Stage stage = Locate(phase, clear, gather, rain, breaks, dry,
+                out double spent, out double length);
+            // Before rain the countdown runs to this cycle's rain. Once rain is over it runs to the
+            // rain of the next cycle, which starts one full cycle after this one did.
+            float rainCountdown = stage == Stage.Rain
+                ? 0f
+                : (float)(local < 0d ? -local : cycle - local);
             float storm = 0.55f + 0.45f * Hash(block, s.Seed);
             // Storm strength ranges from 0.55 to 1 per cycle and always scales rain. The storm
             // channel is nonzero only when a second hash falls below StormChance.
@@ -85,7 +118,43 @@
             return new WeatherSample(precipitation, cloudy, wet, puddles, stormy,
                 flashCurve * s.LightningIntensity,
                 strike ? age : -1f, Hash(strikeId, s.Seed + 71) * 360f,
-                strike ? strikeId : -1L);
+                strike ? strikeId : -1L,
+                stage, Mathf.Clamp01((float)(spent / length)),
+                (float)Math.Max(0d, length - spent), rainCountdown);
+        }
+
+        /// <summary>
+        /// Walks the phases in order and names the one that holds a time within the cycle. Also
+        /// gives the seconds spent in that phase so far and its full length. With the default
+        /// lengths of 150, 35, 100, 30 and 120, phase 335 is 20 seconds into drying.
+        /// </summary>
+        static Stage Locate(double phase, double clear, double gather, double rain, double breaks,
+            double dry, out double spent, out double length)
+        {
+            spent = phase;
+            length = clear;
+            if (spent < length)
+                return Stage.Clear;
+
+            spent -= length;
+            length = gather;
+            if (spent < length)
+                return Stage.Gathering;
+
+            spent -= length;
+            length = rain;
+            if (spent < length)
+                return Stage.Rain;
+
+            spent -= length;
+            length = breaks;
+            if (spent < length)
+                return Stage.Clearing;
+
+            // Drying takes whatever is left, so rounding at the end of a cycle still finds a phase.
+            spent -= length;
+            length = dry;
+            return Stage.Drying;
         }
 
         static float Smooth(float t)
